The designer tests check that a stage's script reaches the stored settings, but not that the user sees it again on going back to the script's editor. An editor that came up blank would pass unnoticed, and its next OK could wipe the script. Cover that case.

The existing check ends at the settings row: once the designer is closed, it looks for "return 1 == 1;" in the raw value stored under ImportPlugin. That proves the way out, from the editor to storage. It says nothing about the way back in, where the editor has to be filled from what the stage already holds. The two directions can break separately.

Take an editor that writes on OK but never loads the stage's current text. With "return 1 == 1;" the stored row still contains the script, so the present assertion passes. In the new case, "return 2 == 2;" is written and confirmed, the editor is opened a second time, and the memo's text has to equal "return 2 == 2;". The faulty editor would give an empty text there and the test would fail. I use a different expression from the stored-value check so that the two cases cannot be confused.

I make this a separate test and do not stretch the storage one. The designer's own OK is never pressed here, so the text has to come back from the open designer and not from a saved row, and a failure names the exact direction that broke. Checking the row again would only repeat what is already covered. The header comment lists what the tests cover, so it gains this case too.

Two details need care. The editor's OK may cause the stage to be laid out again, so I look up the script button afresh for each opening and don't hold on to the first instance. The app is shared between tests, so a leftover window could disturb whatever runs next: the reopened editor is read and closed before the assertion, and a finally block closes the designer and the plug-in list whatever the outcome. Closing the designer without its OK should leave nothing of this procedure in the settings, though the test does not assert that.

@@ -1,6 +1,7 @@
 /*
  * Drives the running app's windows from xUnit to check that the Import plug-in's procedure
- * designer shows what its view models declare. It covers the buttons beside a stage, a controller
+ * designer shows what its view models declare. It covers the buttons beside a stage, a stage's
+ * script coming back when its editor is opened again, a controller
  * that locks once a step exists, green mapped fields, the output-field choices and step
  * renumbering. Every test reaches controls through the shared StartedApp. Open runs an action and
  * returns the window it brings up, Invoke touches controls on the UI thread, and WaitFor polls for
@@ -181,6 +182,33 @@
             list.Close();
             // The raw stored value is checked for the script text, without parsing it.
             Assert.Contains("return 1 == 1;", DbManager.ExecuteScalar<string>("SELECT value FROM settings WHERE name = {0}", "ImportPlugin"));
+        }
+
+        [Fact]
+        public void StagesScript_IsShownAgain_WhenItsEditorIsReopened()
+        {
+            var (list, designer) = OpenDesigner();
+            // Looked up afresh for each opening, in case the editor's OK has the stage laid out anew.
+            SimpleButton ScriptButton() => designer.Find<SimpleButton>(x => x.Visible && x.Text == "" && x.Parent?.Parent?.Controls.Cast<Control>().Any(c => c.Text == "Włączony") == true);
+            try
+            {
+                Menu(m_app, designer, "Dodaj procedurę");
+                m_app.Invoke(() => designer.Find<SimpleButton>(x => x.Visible && x.Text == "Dodaj etap").PerformClick());
+                var script = m_app.Open(ScriptButton().PerformClick);
+                m_app.Invoke(() => script.Find<MemoEdit>().EditValue = "return 2 == 2;");
+                Menu(m_app, script, "OK");
+                StartedApp.WaitFor(() => !m_app.Invoke(() => script.Form.Visible), "the editor to close");
+                // The designer's OK is not pressed: the script has to come back from the open designer.
+                var again = m_app.Open(ScriptButton().PerformClick);
+                var shown = m_app.Invoke(() => again.Find<MemoEdit>().Text);
+                again.Close();
+                Assert.Equal("return 2 == 2;", shown);
+            }
+            finally
+            {
+                designer.Close();
+                list.Close();
+            }
         }
 
         [Fact]
